The mincer can only be cranked clockwise. Dragging counterclockwise never adds progress, and the handle's screen angle at each press always assumes a clockwise start from straight down. A mincer whose art is mirrored, so that its handle turns the other way on screen, therefore cannot be finished by following the handle. We need a designer-facing option on the component to choose the cranking direction. It must default to today's clockwise behaviour, so existing scenes and the round counting, Idle handoff and animation scrubbing all stay as they are.

Today `UpdateMixing` handles two input phases. On press, it converts `angleMove` into a time on the `BlendHandleRotate` timeline and freezes the animation there. It turns that time back into `curAngle` and maps it to a screen angle with `lastAngle = -90f - curAngle`, wrapping anything below -180 by adding 360. It then places `rotatePos` so the cursor sits `rotateRadius` away at that angle. The mapping starts the handle straight down (-90) and moves clockwise as the round progresses, because clockwise on screen means a falling angle.

While the button is held, the cursor angle around the pivot comes from `Acos` plus the sign of y, giving a value from -180 to 180. Movement counts only when both samples lie in the same half. Inside each half, the branch requires `lastAngle > cosAngle` and adds `lastAngle - cosAngle` to `angleMove`. So direction appears in exactly two places: the sign convention of the press mapping, and the falling-angle test with its subtraction. Both assume clockwise. A mirrored mincer gets stuck: the player follows the handle counterclockwise and nothing advances.

The smallest faithful way to add a direction option is a public bool, `clockwise`, defaulting to true, that flips exactly those two conventions. I prefer a bool over an enum or a signed multiplier. There are only two directions, the Unity inspector shows a bool as a checkbox, and the default keeps every existing scene unchanged. A signed float would invite values other than plus or minus one, and they would quietly scale progress.

For the press mapping in the counterclockwise case, the handle still starts straight down at -90, but progress now raises the angle. The formula becomes `-90f + curAngle`. `curAngle` runs from 0 up to just under 360, so the raw value runs from -90 to just under 270. Anything above 180 must wrap down by 360, which brings it back into the -180 to 180 range the held phase uses. As a worked example, with `angleMove` at 120 the clockwise mapping gives -210, which wraps to 150 (upper left). The counterclockwise mapping gives 30 (upper right), which mirrors the clockwise pose across the vertical axis, as intended. At exactly 180 neither wrap fires, and that matches the current clockwise handling of exactly -180.

For the held phase, the two half-plane branches are copies of each other. Each has its own round counting, the Idle handoff with an early return, and the animation scrub. Adding a direction test to each copy would mean four nearly identical chunks. I will fold the two same-half conditions into one `||` test and compute the step as `lastAngle - cosAngle` when clockwise and `cosAngle - lastAngle` otherwise. Progress counts only when that step is positive. This reproduces the old clockwise rule exactly, because `lastAngle > cosAngle` is the same as `lastAngle - cosAngle > 0`. It also reproduces the rule that dragging against the direction adds nothing.

The accumulation moves into a private helper, `AddTurn`. It adds the step, handles the wrap at 360 and the `roundCount` decrement, and plays `Idle` with the state switch to `idle` when rounds run out. It returns true in that last case, so the caller can `return` before `lastAngle = cosAngle`, just as the old branches did. Otherwise it replays `BlendHandleRotate` and scrubs it with `GotoAndStopByTime`, the same calls in the same order as before. Keeping that order matters because `curAnimationState` is reassigned by `Play` before `totalTime` is read.

I considered detecting the direction automatically from the armature's flip state instead of adding a field. The file never touches the armature's flip properties, and a mincer could be authored with counterclockwise art without being flipped at all. An explicit option is clearer and does not depend on how the art was built. I also considered changing the animation playback so it runs backwards for counterclockwise cranking. That is wrong, though: the handle animation of a mirrored mincer still plays forward from the start pose. Only the screen-space geometry is mirrored, so `playTime` should stay `angleMove / 360 * totalTime` in both directions.

There are a few edge cases. When the held cursor lands exactly on the pivot, `Acos` divides by a zero magnitude, but that is a current hazard unrelated to direction, and I leave it alone. Steps that cross between halves still only update `lastAngle`, in both directions. The existing comment explains why: the jump across ±180 must not be read as a near-full turn. The counterclockwise case needs that guard just as much, since a jump from -170 to 170 would otherwise look like a 340-degree counterclockwise step. When the step is exactly zero, the `offsetAngle > 0` test adds nothing, matching the strict comparison the old code used.

Several comments need changing because the change makes them false. The header comment says clockwise dragging adds to `angleMove`, so it now has to speak of the chosen direction with clockwise as the default. The summary on `angleMove` calls it a clockwise turn. The press-mapping comment says the angle goes clockwise and gives only the clockwise example, so it should give both examples with their values. The comment inside the held branch describes falling angles only, so it must describe both rules. The comment on `roundCount` being counted down in place moves with the code into the helper, because it is still true there.

Now a held-drag example. Take `lastAngle` 60 and `cosAngle` 45. Under the present lines, `angleMove` gains 15. Under the new lines with `clockwise` true, the step is 60 - 45 = 15, which is positive, so `angleMove` gains 15 as before. With `clockwise` false, the step is -15 and nothing is added; `lastAngle` just becomes 45. The reverse drag, 45 to 60, adds nothing today and nothing when clockwise. With `clockwise` false it adds 15.

A round-completion example: `angleMove` at 350, `roundCount` at 2, and a clockwise step of 15. `angleMove` becomes 365, wraps to 5, and `roundCount` drops to 1. The handle is then scrubbed to 5/360 of `totalTime`. This is identical before and after for the default setting. If `roundCount` had been 1, it would drop to 0, `Idle` would play, and the method would return without touching `lastAngle`, again as before.

Callers are unaffected. The bow code only calls `LidOn`, and the kitchen tests check `roundCount` values and animation names such as `Idle2`, `LidOn`, `BlendHandleRotate` and `Idle`. None of them set the new field, so they run with the clockwise default and get what they get today. `roundCount`, `rotateRadius`, `mincerBone`, `LidOn` and `Mixing` keep their names and signatures.

Tests for this should pin down several things. With the default, a clockwise drag that completes all rounds still ends with `roundCount` at 0 and `Idle` as the last animation. With `clockwise` false, a counterclockwise drag within one half advances `angleMove` and therefore `BlendHandleRotate`'s current time. A clockwise drag with `clockwise` false leaves the animation time at its press value. A test of the press mapping can check that, with progress at 120 degrees, the pivot sits so that the cursor is at 30 degrees around it when counterclockwise and at 150 degrees when clockwise.

Nothing else in the file needs to change. `Start` and the lid sequence are untouched, as is the completion listener that hands over to `Mixing`, and `Mixing` still freezes the handle at time 0. The option is read at every press and every held frame, so toggling it during play takes effect at the next frame. That is acceptable for a designer setting.

@@ -2,8 +2,9 @@
  * Drives a DragonBones mincer through closing the lid and cranking the handle. LidOn plays the lid
  * animation once, and its complete event calls Mixing, which freezes the handle animation at its
  * first frame and enables cranking. Each press fixes a pivot so that the cursor lies rotateRadius
- * away from it at the handle's current angle. Clockwise dragging around that pivot adds to
- * angleMove, which scrubs the handle animation. Every full 360 degrees uses up one of roundCount,
+ * away from it at the handle's current angle. Dragging around that pivot in the cranking direction
+ * (clockwise by default, or counterclockwise for a mirrored mincer) adds to angleMove, which scrubs
+ * the handle animation. Every full 360 degrees uses up one of roundCount,
  * and at zero the mincer plays Idle and stops taking input.
  */
 using UnityEngine;
@@ -21,8 +22,14 @@
     public UnityArmatureComponent mincerBone;
     public int roundCount = 5;
     /// <summary>
-    /// Clockwise turn built up within the current round, from 0 to just under 360 degrees; it maps
-    /// onto the handle animation's timeline.
+    /// Direction the handle has to be cranked in. True keeps the clockwise crank; false is for a
+    /// mirrored mincer whose handle turns counterclockwise on screen. Dragging the other way adds
+    /// nothing in either case.
+    /// </summary>
+    public bool clockwise = true;
+    /// <summary>
+    /// Turn in the cranking direction built up within the current round, from 0 to just under 360
+    /// degrees; it maps onto the handle animation's timeline.
     /// </summary>
     private float angleMove = 0f;//用来控制 递增
     /// <summary>
@@ -62,11 +69,21 @@
             mincerBone.animation.GotoAndStopByTime("BlendHandleRotate", playTime);
             float curAngle = playTime / curAnimationState.totalTime * 360;
 
-            // Maps handle progress to a screen angle that starts straight down and goes clockwise,
-            // wrapped into range. For example, angleMove 120 gives -210, which wraps to 150.
-            lastAngle = -90f - curAngle;
-            if (lastAngle < -180f)
-                lastAngle += 360;
+            // Maps handle progress to a screen angle that starts straight down and follows the
+            // cranking direction, wrapped into range. For example, angleMove 120 gives -210 when
+            // clockwise, which wraps to 150, and 30 when counterclockwise.
+            if (clockwise)
+            {
+                lastAngle = -90f - curAngle;
+                if (lastAngle < -180f)
+                    lastAngle += 360;
+            }
+            else
+            {
+                lastAngle = -90f + curAngle;
+                if (lastAngle > 180f)
+                    lastAngle -= 360;
+            }
 
             float angle = lastAngle * Mathf.PI / 180;
             // Places the pivot so the pressed point sits exactly rotateRadius from it at
@@ -86,67 +103,46 @@
             // Movement counts only while both samples fall in the same half, upper or lower, so
             // the jump across ±180 is never read as a near-full turn. A step that crosses between
             // halves only updates lastAngle.
-            if(lastAngle > 0 && cosAngle > 0)
+            if((lastAngle > 0 && cosAngle > 0) || (lastAngle < 0 && cosAngle < 0))
             {
-
-                // A falling angle means clockwise motion, and counterclockwise dragging adds
-                // nothing. For example, lastAngle 60 and cosAngle 45 add 15 degrees.
-                if (lastAngle > cosAngle)
-                {
-                    float offsetAngle = lastAngle - cosAngle;
-                    angleMove += offsetAngle;
-
-                    if (angleMove >= 360)
-                    {
-                        angleMove = angleMove % 360;
-                        // roundCount is a public field counted down in place, so after finishing
-                        // it stays at zero or below.
-                        roundCount--;
-                        if (roundCount <= 0)
-                        {
-                            curAnimationState = mincerBone.animation.Play("Idle", 0);
-                            mincerState = MincerState.idle;
-                            return;
-                        }
-                            
-                    }
-
-                    curAnimationState = mincerBone.animation.Play("BlendHandleRotate", 1);
-                    float playTime = angleMove / 360 * curAnimationState.totalTime;
-                    mincerBone.animation.GotoAndStopByTime("BlendHandleRotate", playTime);
-
-                    
-                }
-            }
-            else if(lastAngle < 0 && cosAngle < 0)
-            {
-                if (lastAngle > cosAngle)
-                {
-                    float offsetAngle = lastAngle - cosAngle;
-                    angleMove += offsetAngle;
-
-                    if (angleMove >= 360)
-                    {
-                        angleMove = angleMove % 360;
-                        roundCount--;
-                        if (roundCount <= 0)
-                        {
-                            curAnimationState = mincerBone.animation.Play("Idle", 0);
-                            mincerState = MincerState.idle;
-                            return;
-                        }
-                            
-                    }
-
-                    curAnimationState = mincerBone.animation.Play("BlendHandleRotate", 1);
-                    float playTime = angleMove / 360 * curAnimationState.totalTime;
-                    mincerBone.animation.GotoAndStopByTime("BlendHandleRotate", playTime);
-                }
-
+                // A falling angle means clockwise motion and a rising one counterclockwise; only
+                // the cranking direction adds, and dragging the other way adds nothing. For
+                // example, lastAngle 60 and cosAngle 45 add 15 degrees when clockwise.
+                float offsetAngle = clockwise ? lastAngle - cosAngle : cosAngle - lastAngle;
+                if (offsetAngle > 0 && AddTurn(offsetAngle))
+                    return;
             }
             lastAngle = cosAngle;
 
         }
+    }
+
+    /// <summary>
+    /// Adds a turn in the cranking direction to angleMove and scrubs the handle animation. Returns
+    /// true once the last round is finished and the mincer has switched to Idle.
+    /// </summary>
+    bool AddTurn(float offsetAngle)
+    {
+        angleMove += offsetAngle;
+
+        if (angleMove >= 360)
+        {
+            angleMove = angleMove % 360;
+            // roundCount is a public field counted down in place, so after finishing
+            // it stays at zero or below.
+            roundCount--;
+            if (roundCount <= 0)
+            {
+                curAnimationState = mincerBone.animation.Play("Idle", 0);
+                mincerState = MincerState.idle;
+                return true;
+            }
+        }
+
+        curAnimationState = mincerBone.animation.Play("BlendHandleRotate", 1);
+        float playTime = angleMove / 360 * curAnimationState.totalTime;
+        mincerBone.animation.GotoAndStopByTime("BlendHandleRotate", playTime);
+        return false;
     }
 
     /// <summary>
